Asking the chat store for the chats of a ticket when there is no ticket yet still goes ahead as if there were one. A null ticket id is silently turned into 0, and the list for ticket 0 is requested. That is a pointless call, and whatever comes back does not belong to the screen that asked. When the ticket id is null or 0, the caller should simply get an empty list, with nothing requested. Real ticket ids must keep returning what they return today, and the comments should describe the new behaviour.

GetChatsOfTicketAsync takes a long? and builds its route with identifiant.GetValueOrDefault(). That call never fails, so a caller with no ticket id gets a perfectly well-formed route ending in "/Of/Ticket/0", which goes to GetListOnlyIfConnected like any other. The existing comment says as much: null and 0 give the same route. The absence of a ticket is therefore lost at the very point where it could still be recognised.

The cause is specific to this query. Its summary notes that, unlike the others, it takes a bare id instead of an entity and uses a helper that receives no item argument. Where an entity is passed along, the helper at least has something to test for null. Here it receives only a string and the store, and the string looks valid. Going by its name, GetListOnlyIfConnected probably checks connectivity and nothing else, so I expect the request for ticket 0 to go out whenever the application is online.

The check belongs in this method, because it is the last place that still holds the nullable value. I considered switching to the helper that also takes an item and passing the id as that item. I prefer not to: I would be relying on how that helper types its item parameter and on what it returns for a null one. It would also cover only null, leaving an explicit 0 to travel as before. A plain test ahead of the existing call needs no assumption about the inherited code.

I treat 0 the same way as null. The present code already makes the two equivalent by collapsing null into 0, and a long that was never assigned also holds 0, so a ticket not saved yet very likely arrives in that form. Separating them now would fix half the problem. I do not extend the rule to negative ids: nothing here says what they mean, so they continue to the route as they do today. The one assumption worth checking is that the server gives "/Of/Ticket/0" no special meaning, such as chats attached to no ticket; nothing in this method suggests that it does.

Some values make the difference concrete. With null, the present code asks for ApiItemName + "/Of/Ticket/0" and returns whatever the helper yields; the new code returns an empty list before any route exists. With 0 the outcome is the same on both sides of that comparison. With 17, GetValueOrDefault() gives 17, the test does not match, and the route is ApiItemName + "/Of/Ticket/17", exactly as now. Once the test has passed, the id certainly has a value, so reading identifiant.Value is safe and says more plainly that a real id is being used.

For the result I return a new List<Vue_CHAT_List> rather than null, so a caller can enumerate it straight away. I create it on each call instead of keeping one shared instance: DataAccessService holds this store behind a Lazy and exposes it as a property, so one store serves many callers, and a list that one of them alters must not reach another. System.Collections.Generic is already imported, and the declared return type stays IEnumerable<Vue_CHAT_List>, so the signature is untouched.

One consequence is that the answer for a missing ticket no longer depends on the connection, since the method returns before the helper runs. If that helper reports being offline in some way, this case stops triggering it, which seems right when there is nothing to fetch. For real ids the same helper is awaited, and its exceptions still surface to the caller. The header comment says that a missing parent or id becomes 0 in the route, which stops being true for tickets, so it has to change along with the method's own summary and inline comment.

A test should pin down that null and 0 each give a non-null, empty sequence with no request sent, and that two such calls do not hand back the same list object. It should also confirm that 17 still requests the route ending in "/Of/Ticket/17" and passes the helper's rows through unchanged.

@@ -3,8 +3,10 @@
  * form ApiItemName + "/Of/" + parent segment + "/" + parent id and handing it to list helpers
  * inherited from BaseDataStoreCloud. The constructor gives the base the name "CHATs" and a
  * selector that reads a CHAT's Identifiant. Apart from the inherited ApiItemName, the query
- * methods keep no state, and each passes the store itself as its last argument. A missing parent
- * or id becomes the id 0 in the route rather than throwing here.
+ * methods keep no state, and each helper call passes the store itself as its last argument. A
+ * missing parent entity becomes the id 0 in the route rather than throwing here. A ticket is
+ * designated by its bare id alone, so a null or 0 ticket id is answered with an empty list and no
+ * route is built for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,26 @@
 
 		/// <summary>
 		/// Unlike the other queries, this one takes a bare nullable id instead of an entity and
-		/// calls GetListOnlyIfConnected, which receives no item argument.
-		/// </summary>
+		/// calls GetListOnlyIfConnected, which receives no item argument. That helper is given no
+		/// sign that the ticket is missing, so the check is made here.
+		/// </summary>
+		/// <param name="identifiant">Id of the ticket; null and 0 both mean that there is none.</param>
+		/// <returns>
+		/// The chats of the ticket, or a new empty list, without any request, when there is none.
+		/// </returns>
 		public async Task<IEnumerable<Vue_CHAT_List>> GetChatsOfTicketAsync(long? identifiant)
 		{
-			// GetValueOrDefault turns null into 0, so null and 0 give the same route, ApiItemName
-			// + "/Of/Ticket/0", while 17 gives ".../Of/Ticket/17". Awaiting the helper unwraps its
-			// Task, so any exception it raises surfaces to this method's caller.
-			return await GetListOnlyIfConnected<Vue_CHAT_List>(ApiItemName + "/Of/Ticket/" + identifiant.GetValueOrDefault(), this);
+			// GetValueOrDefault turns null into 0, so this one test covers both null and 0. The
+			// list is created on each call because the store is shared between callers.
+			if (identifiant.GetValueOrDefault() == 0)
+			{
+				return new List<Vue_CHAT_List>();
+			}
+
+			// From here on the id has a value: 17 gives ApiItemName + "/Of/Ticket/17". Awaiting
+			// the helper unwraps its Task, so any exception it raises surfaces to this method's
+			// caller.
+			return await GetListOnlyIfConnected<Vue_CHAT_List>(ApiItemName + "/Of/Ticket/" + identifiant.Value, this);
 		}
 		/// <summary>
 		/// Every method from here down follows this pattern: item?.Identifiant ?? 0 supplies the
